When the runtime source cannot be used, the errors often leave the user guessing. A missing file surfaces as the framework's generic English exception. A parse failure in the TellMeWhen file says nothing about which file broke. An empty plain file is passed on silently and fails later, far from its cause. An empty snippet is reported as "no SpellSelector function". None of the snippet messages name the file being read. Every rejection should say which file is involved and what is actually wrong with it. Then a user can fix the path or pick the right snippet without digging.

`Load` reads the file with `File.ReadAllText` and hands any exception straight to the caller. For a wrong path that is a `FileNotFoundException` or `DirectoryNotFoundException` carrying the framework's default English text. Every other message in this method is in Russian and aimed at the user, so a typo in the path stands out as the one unhelpful error. I catch those two cases and rethrow the same exception types, with a message that names the runtime file and keeps the original as the inner exception. Anyone catching these types today still catches them.

Plain files are returned with no checks at all. The comment says as much. That is deliberate for content, since a development Lua file can look like anything. But a zero-length or whitespace-only file is never a valid runtime. Today `Load` returns "" with origin null, and the failure appears later in generation with nothing tying it to the file. Under the new lines a blank plain file throws `InvalidDataException("Файл рантайма пуст: " + path)`. I update the comment so it says plain files are checked only for being blank. A plain file containing `function SpellSelector() end` still comes back unchanged with origin null.

Parsing the saved-variables file goes through `Wow.LuaSavedVars.ReadFile(path)`. Whatever it throws on malformed Lua probably says where in the text it failed, but not which file it was reading. I wrap that call in a small generic helper. Its only job is to rethrow parse failures as `InvalidDataException` with the path prepended and the original message and inner exception kept. It is generic so `var vars` keeps whatever type `ReadFile` returns, which I don't want to hard-code here.

The helper's filter wraps an `InvalidDataException` or anything that is not an `IOException` or `UnauthorizedAccessException`. Genuine I/O problems, such as the file vanishing or a lock, pass through untouched. I considered wrapping the whole snippet section in one try block instead. That would catch and double-wrap the method's own `InvalidDataException`s, so a narrow helper around the one foreign call is cleaner.

On the snippet side, `FindSnippetCode` returning null is handled well: the message lists every snippet found. But it says "В файле TellMeWhen", not which file, and a user may have several WTF folders. I put the actual path there.

A snippet that exists but whose code is empty or whitespace currently falls through to the SpellSelector check. The user then hears "В сниппете «bdps» нет функции SpellSelector — это не рантайм DalviDex.", which suggests the wrong snippet rather than an empty one. I add an explicit check right after the null check. It produces "Сниппет «bdps» в файле <path> пуст." and runs before the marker and SpellSelector checks. The "already processed" and "no SpellSelector" messages also gain the file path, with their wording otherwise intact.

What stays the same: exception types for the content checks are still `InvalidDataException`. The order of checks is unchanged except for the new blank-file and empty-snippet steps. `origin` is still set only on success. The blank-name fallback to `DefaultSnippet` is untouched. The existing test that loads a plain file still gets its text back. The test asking for snippet "nope" still gets an `InvalidDataException`, only with the path in the text. The genuinely new caller-visible behaviours are that a blank plain file now throws instead of returning an empty string, and that any non-I/O exception from `ReadFile` now surfaces as `InvalidDataException`.

Tests should pin down several cases. A blank plain file throws `InvalidDataException` mentioning the path. A nonexistent path still throws `FileNotFoundException` whose message contains the path and whose `FileName` is the path. A TellMeWhen file with an empty "bdps" snippet reports it as empty rather than lacking SpellSelector. The missing-snippet message contains both the path and the list of found names. If the parser's behaviour on garbage is easy to trigger, a truncated `TellMeWhenDB = {` file should surface as `InvalidDataException` with the path in the message.

@@ -31,13 +31,30 @@
         public static string Load(string path, string snippetName, out string origin)
         {
             origin = null;
-            string raw = File.ReadAllText(path);
-            // Plain files get no content checks here.
-            if (!IsSavedVariables(raw)) return raw;
+            string raw;
+            try
+            {
+                raw = File.ReadAllText(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("Файл рантайма не найден: " + path, path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("Папка с файлом рантайма не найдена: " + path, ex);
+            }
+            // Plain files are only checked for being blank; their content is not inspected here.
+            if (!IsSavedVariables(raw))
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    throw new InvalidDataException("Файл рантайма пуст: " + path);
+                return raw;
+            }
 
             // A blank name falls back to DefaultSnippet; a given name is trimmed.
             string name = string.IsNullOrWhiteSpace(snippetName) ? DefaultSnippet : snippetName.Trim();
-            var vars = Wow.LuaSavedVars.ReadFile(path);
+            var vars = WithFileContext(() => Wow.LuaSavedVars.ReadFile(path), path);
             string code = Wow.TmwInjector.FindSnippetCode(vars, name);
             // On a miss the message lists every snippet found, so the user can pick the right
             // name.
@@ -45,24 +62,43 @@
             {
                 var names = Wow.TmwInjector.ListSnippets(vars);
                 throw new InvalidDataException(
-                    "В файле TellMeWhen нет сниппета «" + name + "». " +
+                    "В файле " + path + " нет сниппета «" + name + "». " +
                     (names.Count == 0 ? "Сниппетов в файле нет."
                                       : "Найдены: " + string.Join(", ", names.Select(n => "«" + n + "»")) + "."));
             }
+            // An empty snippet would otherwise be reported as lacking SpellSelector.
+            if (string.IsNullOrWhiteSpace(code))
+                throw new InvalidDataException("Сниппет «" + name + "» в файле " + path + " пуст.");
             // The marker is the first line of RuntimePostProcess's prologue, so output that was
             // already isolated is caught here.
             if (code.Contains(ProcessedMarker))
                 throw new InvalidDataException(
-                    "Сниппет «" + name + "» уже обработан BnewDps. В качестве исходного рантайма нужен " +
+                    "Сниппет «" + name + "» в файле " + path + " уже обработан BnewDps. В качестве исходного рантайма нужен " +
                     "оригинальный сниппет старого DalviDex (обычно «bdps»).");
             // Only the function name is checked; the other anchors PatchRegions needs are verified
             // later, when it runs.
             if (!code.Contains("function SpellSelector"))
                 throw new InvalidDataException(
-                    "В сниппете «" + name + "» нет функции SpellSelector — это не рантайм DalviDex.");
+                    "В сниппете «" + name + "» в файле " + path + " нет функции SpellSelector — это не рантайм DalviDex.");
 
             origin = "сниппет «" + name + "» из " + path;
             return code;
         }
+
+        // Parse errors of the saved-variables file get the file path attached; plain I/O errors
+        // pass through unchanged.
+        static T WithFileContext<T>(Func<T> read, string path)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is InvalidDataException ||
+                                       !(ex is IOException || ex is UnauthorizedAccessException))
+            {
+                throw new InvalidDataException(
+                    "Не удалось разобрать файл TellMeWhen " + path + ": " + ex.Message, ex);
+            }
+        }
     }
 }
